The mask clamping routine always keeps masks inside 960×540, whatever base image size the mask records. An HD270 mask (480×270) can therefore be left partly or wholly off its image. The right-edge and bottom-edge checks add position and size, so a huge position can overflow and pass unclamped. SetInfo copies pixel coordinates from another mask as they are, even when the two masks use different base image sizes, so the copied mask lands in the wrong place. Pixel geometry should always be kept in, and read against, the receiving object's own base image size.

Every pixel value in this class (Left, Top, Width, Height) is measured on the base image named by BaseImageSizeType. DegreeMaskRect already respects that: it divides the camera angle by BaseImageSize to get degrees per pixel. Two other places ignore it, and I want to fix both for the same reason. Pixel geometry only means something together with its base size.

The first is GetRoundMaskSize. It clamps against two private constants, 960 and 540, and its own comment admits it uses them whatever BaseImageSizeType holds. For an HD540 mask that is correct. For an HD270 mask the image is 480×270, as ConvertImageSizeTypeToSize says, and the routine still allows masks to reach 960 and 540.

Take {400, 200, 120, 120} on an HD270 object. Today the width and height stay 120. The left stays 400 because 400+120 = 520 is not above 960. The top stays 200 because 200+120 = 320 is not above 540. The returned mask runs past the right edge of a 480-wide image. With the limits taken from BaseImageSize, the left becomes 480−120 = 360 and the top becomes 270−120 = 150. The mask then sits in the bottom-right corner of the image it belongs to.

The same routine has a second flaw in how it compares. It tests w_left + w_width > 960. Width is at least 1 by that point, so the sum can pass int.MaxValue, and in the default unchecked context it wraps negative. With {int.MaxValue − 5, 0, 100, 100} the sum is negative, the check fails, and the left comes back as 2147483642. Writing the test as position > max − length avoids the sum. Length is between 1 and max, so max − length cannot overflow. The same input then gives a left of 860. The top axis has the same code and the same problem.

The two axes run identical logic, so I move it into one private static helper. It takes a position, a length and a limit and returns the clamped pair. GetRoundMaskSize then reads BaseImageSize once and calls the helper for each axis. I keep the order of operations, except that the length is cut before the position is clamped. A length of 0 or less becomes 1. A length above the limit is cut to the limit. A negative position becomes 0. A position that would run past the far edge is pulled back. Cutting the length first is the same as the old nested check. The old code only cut the width inside the overflow branch, but with a non-negative left a width above 960 always reaches that branch. For HD540 the results are therefore unchanged for every input that did not overflow, and the comment example of left 900 with width 100 still gives 860. The method keeps its signature, still reads only the first four entries and still returns a new four-element array. The call with infoToDispatch keeps working, and for the HD540 masks the program mostly builds it gets the same numbers.

Once GetRoundMaskSize reads BaseImageSize, the MAX_LEFT_WIDTH_VALUE and MAX_TOP_HEIGHT_VALUE constants have no use left. Their comment, which says the routine uses them regardless of BaseImageSizeType, would become false. Both are private, so I remove them and the comment together rather than keep a duplicate of the table in ConvertImageSizeTypeToSize. I considered keeping them as a fallback, but BaseImageSize always returns 480×270 or 960×540, so a fallback would never be used.

The second place is SetInfo. It copies Left, Top, Width and Height from newInfo, but never BaseImageSizeType, and never converts. If newInfo was built on an HD270 image and this object is HD540, a source of Left 100, Top 50, Width 120, Height 60 is stored as 100, 50, 120, 60. On a 960×540 image that covers a quarter of the intended area, in the upper-left part. The degree values copied alongside still describe the original area, so pixels and degrees no longer match, although the existing comment says they should.

I prefer converting in SetInfo to also copying BaseImageSizeType. SetInfo is driven by an ItemFlag mask, and ItemFlag has no member for the base size. Silently changing the receiver's base size would also change how its other, uncopied pixel fields are read. Converting keeps the receiver's own coordinate system and makes the copied values mean the same area. After conversion the example source gives 200, 100, 240, 120.

The conversion factors are the ratio of this object's BaseImageSize to newInfo's, one for each axis. I compute them once after the null check. With the two known sizes they come out exactly as 0.5, 1 or 2. A scale of exactly 1 returns the value untouched, so SetInfo between two HD540 masks behaves as before, and that is the case every existing caller probably relies on.

Unset values need care. int.MinValue marks unset, and IsEmpty and DegreeMaskRect test for it, so the scaling helper passes int.MinValue through unchanged. A scaled result outside the int range is clamped rather than cast, and the lower bound is −int.MaxValue so that a real value can never turn into the unset marker. Rounding uses Math.Round with its default behaviour, to match the MaskLocation and MaskSize setters, so 2.5 goes to 2.

Halving can also shrink a width or height of 1 to 0, and IsEmpty treats a zero size as empty. A visible one-pixel mask would vanish just by being copied into an HD270 object. So the helper has a flag for size values: a positive size never rounds below 1. Positions may become 0, which is a valid coordinate.

Degree values, pan, tilt, zoom, colour and IsApply are not in pixel units and are copied exactly as before. The pan and tilt reset when isControlablePT is false is untouched. Equals still compares raw pixel values and ignores BaseImageSizeType, as its comment says. Changing that would alter what existing callers mean by equal, and this task does not ask for it.

A test should pin down several cases. GetRoundMaskSize on HD270 clamps {400, 200, 120, 120} to {360, 150, 120, 120}, and clamps an oversized {0, 0, 600, 300} to {0, 0, 480, 270}. On HD540 the comment example still gives 860, and {int.MaxValue − 5, 0, 100, 100} gives 860. SetInfo from an HD270 source into an HD540 target doubles the four pixel values. The reverse halves them and keeps a width of 1 at 1. Unset int.MinValue fields stay unset in both directions. Same-size copies are identical to today's.

@@ -19,15 +19,6 @@
 			// true.
 			get { return new MaskInfo(); }
 		}
-		/// <summary>
-		/// 設定可能な範囲の最大値を示す項番
-		/// </summary>
-		private static readonly int MAX_LEFT_WIDTH_VALUE = 960;
-		/// <summary>
-		/// These limits are the HD540 size of 960×540. GetRoundMaskSize uses them whatever
-		/// BaseImageSizeType holds.
-		/// </summary>
-		private static readonly int MAX_TOP_HEIGHT_VALUE = 540;
 		/// <summary>
 		/// パン・チルト・ズームの値を設定可能かどうかのしきい値
 		/// </summary>
@@ -257,6 +248,12 @@
 			{
 				return;
 			}
+			// Pixel values are measured on their own object's base image. They are converted to
+			// this object's base image size, whose type is kept, before being stored.
+			Size fromSize = newInfo.BaseImageSize;
+			Size toSize = this.BaseImageSize;
+			double hScale = toSize.Width / fromSize.Width;
+			double vScale = toSize.Height / fromSize.Height;
 			// 変更するか否かを選択してから変更
 			if ((item & ItemFlag.MaskColorType) != 0)
 			{
@@ -269,23 +266,24 @@
 			if ((item & ItemFlag.Left) != 0)
 			{
 				// Each pixel value is copied together with its degree counterpart so the two stay
-				// matched.
-				this.Left = newInfo.Left;
+				// matched. Only the pixel value needs converting; degrees do not depend on the
+				// base image size.
+				this.Left = ScalePixelValue(newInfo.Left, hScale, false);
 				this.DegLeft = newInfo.DegLeft;
 			}
 			if ((item & ItemFlag.Top) != 0)
 			{
-				this.Top = newInfo.Top;
+				this.Top = ScalePixelValue(newInfo.Top, vScale, false);
 				this.DegTop = newInfo.DegTop;
 			}
 			if ((item & ItemFlag.Width) != 0)
 			{
-				this.Width = newInfo.Width;
+				this.Width = ScalePixelValue(newInfo.Width, hScale, true);
 				this.DegWidth = newInfo.DegWidth;
 			}
 			if ((item & ItemFlag.Height) != 0)
 			{
-				this.Height = newInfo.Height;
+				this.Height = ScalePixelValue(newInfo.Height, vScale, true);
 				this.DegHeight = newInfo.DegHeight;
 			}
 			// When pan/tilt cannot be controlled, a pan or tilt not selected in item is reset to 0
@@ -312,6 +310,37 @@
 			{
 				this.Zoom = newInfo.Zoom;
 			}
+		}
+		/// <summary>
+		/// Converts a pixel value recorded on another base image size to this base image size
+		/// </summary>
+		/// <param name="value"> pixel value on the source base image </param>
+		/// <param name="scale"> ratio of this base image size to the source base image size </param>
+		/// <param name="isSize"> true for a width or height, which never shrinks below 1 </param>
+		/// <returns> pixel value on this base image </returns>
+		private static int ScalePixelValue(int value, double scale, bool isSize)
+		{
+			// An unset value stays unset, and the same base size needs no conversion.
+			if (value == int.MinValue || scale == 1d)
+			{
+				return value;
+			}
+			double scaled = Math.Round(value * scale);
+			// A positive size that rounds to 0 would make the mask count as empty.
+			if (isSize && value > 0 && scaled < 1d)
+			{
+				return 1;
+			}
+			if (scaled >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			// The lower bound stays above int.MinValue so a real value never reads as unset.
+			if (scaled <= -int.MaxValue)
+			{
+				return -int.MaxValue;
+			}
+			return (int)scaled;
 		}
         /// <summary>
         /// プログラム起動時にマスクの初期値がない場合
@@ -625,60 +654,52 @@
 		public int[] GetRoundMaskSize(int[] oldMask)
 		{
 			// oldMask must hold at least four entries (left, top, width, height). Only those four
-			// are read, and a new array is returned.
-			int w_left   = oldMask[0];
-			int w_top    = oldMask[1];
-			int w_width  = oldMask[2];
-			int w_height = oldMask[3];
-
-			//Width
-			if (w_width <= 0)
-			{
-				// Sizes are forced to at least 1 before the position is clamped, so the edge
-				// checks below always see a positive size.
-				w_width = 1;
-			}
-			//Height
-			if (w_height <= 0)
-			{
-				w_height = 1;
-			}
+			// are read, and a new array is returned. The limits come from BaseImageSize, so an
+			// HD270 mask is kept inside 480×270 and an HD540 mask inside 960×540.
+			Size limit = this.BaseImageSize;
 			//マスク座標値を最小値：0 最大値：解像度 範囲内に制限
-			//Left
-			if (w_left < 0)
-			{
-				w_left = 0;
-			}
-			// A mask that runs past the right edge is shifted left, and one wider than 960 is cut
-			// to 960 at left 0. For example, left 900 with width 100 becomes left 860.
-			if (w_left + w_width > MAX_LEFT_WIDTH_VALUE)
-			{
-				if (w_width > MAX_LEFT_WIDTH_VALUE)
-				{
-					w_width = MAX_LEFT_WIDTH_VALUE;
-				}
-				w_left = MAX_LEFT_WIDTH_VALUE - w_width;
-			}
-			//Top
-			if (w_top < 0)
-			{
-				w_top = 0;
-			}
-			if (w_top + w_height > MAX_TOP_HEIGHT_VALUE)
-			{
-				if (w_height > MAX_TOP_HEIGHT_VALUE)
-				{
-					w_height = MAX_TOP_HEIGHT_VALUE;
-				}
-				w_top = MAX_TOP_HEIGHT_VALUE - w_height;
-			}
-            int[] maskinfo = new int[4] {
-				w_left,
-				w_top,
-				w_width,
-				w_height
+			int[] horizontal = ClampToImageRange(oldMask[0], oldMask[2], (int)limit.Width);
+			int[] vertical   = ClampToImageRange(oldMask[1], oldMask[3], (int)limit.Height);
+			int[] maskinfo = new int[4] {
+				horizontal[0],
+				vertical[0],
+				horizontal[1],
+				vertical[1]
 			};
 			return maskinfo;
+		}
+
+		/// <summary>
+		/// Clamps one axis of a mask (position and length) to the range 0 to max
+		/// </summary>
+		/// <param name="position"> left or top </param>
+		/// <param name="length"> width or height </param>
+		/// <param name="max"> image width or height </param>
+		/// <returns> { position, length } after clamping </returns>
+		private static int[] ClampToImageRange(int position, int length, int max)
+		{
+			// Sizes are forced to at least 1 before the position is clamped, so the edge check
+			// below always sees a positive size. A size larger than the image is cut to it.
+			if (length <= 0)
+			{
+				length = 1;
+			}
+			if (length > max)
+			{
+				length = max;
+			}
+			if (position < 0)
+			{
+				position = 0;
+			}
+			// A mask that runs past the far edge is shifted back. The test is written as
+			// position > max − length so that a huge position cannot overflow a sum and slip
+			// past it. For example, with max 960, left 900 and width 100 becomes left 860.
+			if (position > max - length)
+			{
+				position = max - length;
+			}
+			return new int[] { position, length };
 		}
 
 		/// <summary>
